The floating ball has no taskbar button and is meant to be reached through the tray icon, yet nothing keeps it out of the Alt+Tab window list, where it is just clutter between real windows. Leave the ball out of that list by default, and let the rest of the program put it back, or hide it again, while the ball is running.

The constructor sets ShowInTaskbar to false, and the comment beside it says the form is reached through the tray icon. That setting only deals with the taskbar. Windows builds the Alt+Tab list by its own rules, and a visible top-level window without the tool-window extended style normally still turns up there. The CreateParams override is where this form adjusts its extended style, and today it only ORs in 0x02000000. So unless the base parameters already carry the tool-window bit, which I doubt for a ball-shaped transparent form, the ball sits in the switcher next to real applications.

The smallest fix is to OR in WS_EX_TOOLWINDOW, 0x00000080, in that same override. I prefer this to re-owning the form or toggling its visibility, because the override already holds the style tweak and is consulted whenever the handle is created or its styles are refreshed. With two bits in play, a bare hex literal stops being readable, so both get named constants. The existing one is WS_EX_COMPOSITED, and its value does not change.

Some setups may rely on the keyboard to get to the ball, so I want a switch and not a hard rule. A public boolean property, IsShowInAltTab, fits beside IsShowBtnRegion and IsHover, and other code already reaches the form through frmMain.Instance. It has to be a property and not a plain field like its neighbours: the style is read at handle creation, so a later change needs UpdateStyles to reach the live window. That call does nothing harmful before the handle exists, since creation will read the current value anyway. Setting the same value again returns early and avoids a pointless frame refresh and repaint.

Taking a base extended style of 0 for simplicity, the override yields 0x02000000 today. With the default it will yield 0x02000080, and with IsShowInAltTab set to true it goes back to 0x02000000. If the base style already contained 0x80, the property would not strip it; it only decides whether this form adds the bit. That seems right, because a border style that asks for a tool window should keep its meaning.

The tool-window style also gives a captioned window a smaller title bar. The ball is probably borderless, in which case nothing visible changes, but the designer's border setting is worth confirming. The setter touches the window, so it belongs on the UI thread like other form members. A test should pin three things: the extended style of a fresh form contains both bits, setting the property to true on a form with a live handle clears 0x80 while keeping 0x02000000, and setting it back to false restores the bit. The switcher itself needs a quick manual look.

@@ -266,6 +266,26 @@
         /// </summary>
         public bool IsShowBtnRegion = false;
         public bool IsHover = false;
+
+        private bool _isShowInAltTab = false;
+
+        /// <summary>
+        /// 是否在Alt+Tab切换列表中显示悬浮球（默认不显示），运行时修改立即生效
+        /// </summary>
+        public bool IsShowInAltTab
+        {
+            get { return _isShowInAltTab; }
+            set
+            {
+                if (_isShowInAltTab == value)
+                {
+                    return;
+                }
+                _isShowInAltTab = value;
+                // Re-reads CreateParams so that an existing window picks up the new style.
+                UpdateStyles();
+            }
+        }
 
         //一键提报
         public const string OneKeyReport = "OneKeyReport";
@@ -310,7 +330,8 @@
                 SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                 Icon = Resources.sys_logo_all;
                 notifyIcon.Icon = Resources.ralderia_notify;
-                // The form is reached through the tray icon rather than the taskbar.
+                // The form is reached through the tray icon rather than the taskbar; CreateParams
+                // keeps it out of the Alt+Tab list too, unless IsShowInAltTab is set.
                 ShowInTaskbar = false;
                 // The logo image lives on _ralderiaBtnInfo, which OnPaint draws and whose BtnName
                 // is shown as the logo's tooltip.
@@ -360,16 +381,30 @@
         #endregion
 
         /// <summary>
-        /// 透明处理
+        /// 扩展样式：双缓冲绘制所有子窗体
+        /// </summary>
+        private const int WS_EX_COMPOSITED = 0x02000000;
+
+        /// <summary>
+        /// 扩展样式：工具窗体，不出现在Alt+Tab切换列表中
+        /// </summary>
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        /// <summary>
+        /// 透明处理，并按需从Alt+Tab切换列表中隐藏
         /// </summary>
         protected override CreateParams CreateParams
         {
             get
             {
-                // Starts from the base parameters and ORs in one extended-style bit, which takes
-                // effect when the window handle is created.
+                // Starts from the base parameters and ORs in extended-style bits, which take
+                // effect when the window handle is created or UpdateStyles is called.
                 CreateParams cp = base.CreateParams;
-                cp.ExStyle |= 0x02000000;
+                cp.ExStyle |= WS_EX_COMPOSITED;
+                if (!_isShowInAltTab)
+                {
+                    cp.ExStyle |= WS_EX_TOOLWINDOW;
+                }
                 return cp;
             }
         }
